Dragging the volume or look sensitivity slider in the pause window writes to the data service on every step of the drag. One drag can cause a long run of writes, and all but the last store a value the player only passed through. The sound and the look should still follow the slider at once, but storage should only get the value the player settles on, shortly after the slider comes to rest. Going back to the game with the window's close button, or opening the window again, must never lose or undo a recent slider change.

The pause window treats both sliders the same way today. OnVolume passes the value to _advertise.SetVolume and straight after that calls _data.SetFloat under VolumeKey. OnSensivity does the same with _joys.Joys.Sensitivity and SensivityKey. The class summary states the rule openly: each setting is saved as it changes. That is a good rule for a button, which changes once per press, but a slider most likely reports every step of a drag.

Take a drag that reports 0.6, then 0.45, then 0.3. Under the present lines the volume is set three times and SetFloat is called three times, with 0.6, 0.45 and 0.3. The first two writes are worthless as soon as the third arrives. With the new behaviour the volume is still set three times, so the player hears each step, but SetFloat is called once, with 0.3. The interface comes from a cloud data service namespace, so a write is probably not free, although what each one costs still has to be checked there.

The cause is that applying a value and storing it are tied to the same event. I want to separate them. The handlers keep applying at once and then only note the value as waiting, in _volumeToSave or _sensivityToSave. Both are nullable floats, so null means there is nothing to store and a real 0 still counts as a value. That matters for volume, where dragging down to 0 is an ordinary choice that must be stored like any other.

The simplest alternative is to store only when the close button is pressed. I reject it as the sole trigger, because the window can probably be left in other ways, such as a device back action that fires the same signal without touching this button, and because a game killed while paused would lose the change entirely. Rounding values and skipping repeats is another option, but it would alter what is stored, and a sensible step for sensitivity depends on a range I would have to guess. Waiting for the slider to rest keeps the exact value and needs nothing from the view.

For the wait I use one loop around Task.Delay instead of one delay per step. Every move raises _sliderMoves, and if a wait is already running the method returns there. The running loop remembers the count, waits 500 milliseconds, and goes round again if the count has changed. With moves at 0, 100 and 200 milliseconds, the first wait ends at about 500 with a remembered count of 1 against 3, so it repeats, and the value is stored at about 1000. A single move is stored after about 500. The value therefore reaches storage roughly half a second to one second after the last move, which is a fair price for having only one delay alive at a time.

Both sliders share the counter and the loop. If the player moves volume and then sensitivity straight away, both values wait together and are written in the same pass, each under its own key. SaveSliders writes only what is waiting and clears each field after its write, so calling it from several places is harmless: a second call finds null and does nothing. When the close button has already stored the values, the loop that ends later has nothing left to write.

The close button currently hands _onBack.Fire directly to the view. I put a small handler in its place that stores waiting values first and fires the signal second. The order is deliberate, because whatever reacts to going back should find the settings already stored. The other callbacks given to the view stay in their positions, so the view itself needs no change.

Show is the place that is easy to miss. It reads the saved volume and applies it, so with a delayed write it could read an old number. Suppose 0.8 is stored, the player drags to 0.3, leaves by some route other than the close button and reopens within the wait. Show would then put the volume back to 0.8, while the loop would later store 0.3. Since the container binds this manager as a single instance, the waiting value survives between openings, and storing it at the top of Show closes that gap before anything is read.

One cost remains: if the process dies within that last second or so, the final slider move is lost, whereas today it has already been handed to the data service. I accept that for a volume or sensitivity setting. I also rely on the code after the await resuming on the thread that called the handler, which the engine's synchronization context probably ensures but is worth confirming on each target platform. The waiting flag is cleared before the write, so a write that throws does not block later saves. The summary has to change too, since its claim that every setting is saved as it changes no longer holds for the sliders.

A test with a fake data service should pin down four things. Several quick calls to the volume handler apply every value but store only the last one. Moving both sliders stores both keys. Pressing close stores before the back signal fires, and the later end of the wait adds no second write. Showing the window while a value is waiting stores and applies that value, not the older one. The keys and the float format stay as they are, so settings saved earlier still load.

@@ -7,13 +7,15 @@
 using DefaultNamespace;
 using Setting.Models;
 using Survival.Views;
+using System.Threading.Tasks;
 
 namespace Survival.Windows
 {
 	/// <summary>
 	/// The pause window (settings): the sound volume, the look sensitivity, vibration on or off and
-	/// the graphics (cel shading) on or off, each saved as it changes; the language button makes the
-	/// shown texts read again. Close goes back to the game.
+	/// the graphics (cel shading) on or off. Vibration and graphics are saved as they change; a slider
+	/// takes effect at once, but is saved when it comes to rest or the window is closed. The language
+	/// button makes the shown texts read again. Close goes back to the game.
 	/// </summary>
 	public class PauseManager : AbstractWindowManager, IRootWindow
 	{
@@ -21,6 +23,7 @@
 		private const string SensivityKey = "Settings.Sensivity";
 		private const string VibrationKey = "Settings.Vibration";
 		private const string GraphicsKey = "Settings.Graphics";
+		private const int SliderRestMilliseconds = 500;
 
 		private readonly UIPauseView _view;
 		private readonly OnBack _onBack;
@@ -29,6 +32,12 @@
 		private readonly GameSettings _settings;
 		private readonly IDataService _data;
 		private readonly LocalizationSignal.OnLanguageChanged _languageChanged;
+
+		// The slider values that are in use but not saved yet; null when there is nothing to save.
+		private float? _volumeToSave;
+		private float? _sensivityToSave;
+		private int _sliderMoves;
+		private bool _waitingForRest;
 
 		public PauseManager(UIPauseView view, OnBack onBack, AdvertiseShow advertise, JoysPlayerSettings joys, GameSettings settings,
 			IDataService data, LocalizationSignal.OnLanguageChanged languageChanged) : base(view)
@@ -44,6 +53,8 @@
 
 		public override void Show()
 		{
+			// A slider value still waiting is saved first, or the older saved one would replace it.
+			SaveSliders();
 			// The saved values are set before listening, so setting the sliders saves nothing.
 			if (_data.Has(VolumeKey))
 				_advertise.SetVolume(_data.GetFloat(VolumeKey));
@@ -60,19 +71,63 @@
 
 		public override void Listen()
 		{
-			_view.Listen(_onBack.Fire, OnVolume, OnSensivity, _languageChanged.Fire, OnVibrate, OnGraphics);
+			_view.Listen(OnCloseButton, OnVolume, OnSensivity, _languageChanged.Fire, OnVibrate, OnGraphics);
+		}
+
+		private void OnCloseButton()
+		{
+			SaveSliders();
+			_onBack.Fire();
 		}
 
 		private void OnVolume(float value)
 		{
 			_advertise.SetVolume(value);
-			_data.SetFloat(VolumeKey, value);
+			_volumeToSave = value;
+			SaveWhenSlidersRest();
 		}
 
 		private void OnSensivity(float value)
 		{
 			_joys.Joys.Sensitivity = value;
-			_data.SetFloat(SensivityKey, value);
+			_sensivityToSave = value;
+			SaveWhenSlidersRest();
+		}
+
+		/// <summary>
+		/// Saves the sliders once neither has moved for a whole wait. Only one wait runs at a time,
+		/// however many steps a drag has.
+		/// </summary>
+		private async void SaveWhenSlidersRest()
+		{
+			_sliderMoves++;
+			if (_waitingForRest)
+				return;
+
+			_waitingForRest = true;
+			int seenMoves;
+			do
+			{
+				seenMoves = _sliderMoves;
+				await Task.Delay(SliderRestMilliseconds);
+			} while (seenMoves != _sliderMoves);
+			_waitingForRest = false;
+			SaveSliders();
+		}
+
+		/// <summary>Saves the slider values that are still waiting, each once.</summary>
+		private void SaveSliders()
+		{
+			if (_volumeToSave.HasValue)
+			{
+				_data.SetFloat(VolumeKey, _volumeToSave.Value);
+				_volumeToSave = null;
+			}
+			if (_sensivityToSave.HasValue)
+			{
+				_data.SetFloat(SensivityKey, _sensivityToSave.Value);
+				_sensivityToSave = null;
+			}
 		}
 
 		private void OnVibrate()
